The ABCDE donut shows which actions are done only through the colour of each ring segment. The middle of the ring is left empty, so a reader has to count coloured segments to see how far a processing has got. Nothing tells them which letters are still outstanding without looking closely at the grey ones. The pictogram should show the number of completed actions out of five in the hole, and mark a fully completed state there. Hovering over it should name the missing actions, or say that all are done.

Today CreateXamlTag builds a 100 by 100 Canvas and loops over the five letters. For each index it compares theState[anIndex] with the letter. It adds a Path for the ring segment, filled with the letter's colour when active and LightGray otherwise, and a 16 by 16 TextBlock holding the letter. The segments run between an outer radius of 48 and an inner radius of 26, centred on (50,50). That leaves a disc of radius 26 in the middle with nothing in it. The only summary of the state is the pattern of colours, which is hard to read at a glance when the icon is small, and it carries no text a tooltip could show.

I want two additions. The hole gets a filled circle holding a "done/total" count, and the circle turns green when every action is done. The canvas gets a ToolTip string that lists the missing letters, or says "All actions done" when nothing is missing. Both come from the same per-letter test the loop already makes. So I keep a counter and a list of missing letters next to the existing isActive computation, rather than comparing the state a second time after the loop. That keeps a single definition of "active" for colour, count and tooltip.

I considered deriving the count from the built Path elements by looking at their Fill attributes. That ties the summary to presentation strings, and it breaks as soon as a colour changes. Counting in the loop is simpler. For the total I use myLetters.Length instead of a literal 5, the same bound the loop uses.

For the geometry, I add a myHoleRadius constant of 22, which leaves a 4 unit margin inside the inner radius of 26 so the circle does not touch the segments. The Ellipse sits at Canvas.Left and Canvas.Top of 50 − 22 = 28, with width and height 44, formatted through the existing Format helper. The count TextBlock spans the same 44 units horizontally with TextAlignment Center. It is 20 high at Canvas.Top 40, so its box is centred on y = 50, and it uses FontSize 16 in bold, matching the bold style of the letters. The circle is filled WhiteSmoke with black text while work is outstanding, and Green with white text when the count reaches the total. Both go after the loop, so they draw above the segments, though they do not overlap them anyway. The ToolTip is added as an attribute on the Canvas. The missing letters are joined with ", " through string.Join on an array, which needs nothing beyond System and System.Collections.Generic, both already imported.

Take the state the tests build from "A-C-E". Assuming ConvertSurveyState turns it into "A", "-", "C", "-", "E", the present output is five Paths and five letter TextBlocks, with B and D grey. After the change the same ten elements stay exactly as they are, followed by an Ellipse with Fill WhiteSmoke and a TextBlock reading "3/5". The Canvas also carries ToolTip "Missing: B, D". For a state holding all five letters, the extra elements are a Green Ellipse and a white "5/5", with ToolTip "All actions done". For "-----" they are "0/5" and "Missing: A, B, C, D, E".

The per-segment output does not change. Paths and letter TextBlocks keep their attributes and order, so a caller that only renders the canvas gets the same ring with a filled centre. The test that inspects the canvas probably counts or indexes child elements. If it counts TextBlocks, it will now find six rather than five and has to be updated. A new test should pin down the count text and the ToolTip value for "A-C-E" and for a full state, plus the Ellipse fill in both cases. The existing indexing of theState is untouched, so a state shorter than five entries behaves as it does now.

I also update the class summary so it mentions the centre count and the tooltip, since it currently describes only the ring segments.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Builds the 100 by 100 ABCDE donut as XAML: five ring segments clockwise from the top,
     /// coloured where the state holds the letter, grey where it holds "-".
+    /// The hole in the middle shows how many of the five actions are done, turning green when all are,
+    /// and the canvas tooltip names the actions still missing.
     /// </summary>
     public class AbcdeActionsDonutPictogram
     {
@@ -16,9 +18,17 @@
         {
             XElement aCanvas = new XElement(XamlEngine.WpfNamespace + "Canvas", new XAttribute("Width", "100"), new XAttribute("Height", "100"));
 
+            int aDoneCount = 0;
+            List<string> aMissingLetters = new List<string>();
+
             for (int anIndex = 0; anIndex < myLetters.Length; anIndex++)
             {
                 bool isActive = theState[anIndex] == myLetters[anIndex];
+                if (isActive)
+                    aDoneCount++;
+                else
+                    aMissingLetters.Add(myLetters[anIndex]);
+
                 // Each segment spans 72 degrees less a 2 degree gap on either side.
                 double aStart = anIndex * 72.0 + 2.0;
                 double anEnd = (anIndex + 1) * 72.0 - 2.0;
@@ -41,6 +51,24 @@
                                          myLetters[anIndex]));
             }
 
+            // The hole shows the number of actions done out of five, on green once all are done.
+            bool isComplete = aDoneCount == myLetters.Length;
+            aCanvas.Add(new XElement(XamlEngine.WpfNamespace + "Ellipse",
+                                     new XAttribute("Canvas.Left", Format(50.0 - myHoleRadius)),
+                                     new XAttribute("Canvas.Top", Format(50.0 - myHoleRadius)),
+                                     new XAttribute("Width", Format(2.0 * myHoleRadius)), new XAttribute("Height", Format(2.0 * myHoleRadius)),
+                                     new XAttribute("Fill", isComplete ? "Green" : "WhiteSmoke")));
+            aCanvas.Add(new XElement(XamlEngine.WpfNamespace + "TextBlock",
+                                     new XAttribute("Canvas.Left", Format(50.0 - myHoleRadius)),
+                                     new XAttribute("Canvas.Top", Format(50.0 - 10.0)),
+                                     new XAttribute("Width", Format(2.0 * myHoleRadius)), new XAttribute("Height", "20"),
+                                     new XAttribute("TextAlignment", "Center"), new XAttribute("FontSize", "16"), new XAttribute("FontWeight", "Bold"),
+                                     new XAttribute("Foreground", isComplete ? "White" : "Black"),
+                                     string.Format("{0}/{1}", aDoneCount, myLetters.Length)));
+
+            // The tooltip names the actions still missing.
+            aCanvas.Add(new XAttribute("ToolTip", isComplete ? "All actions done" : "Missing: " + string.Join(", ", aMissingLetters.ToArray())));
+
             return aCanvas;
         }
 
@@ -60,5 +88,6 @@
         private static readonly string[] myColours = { "Red", "Orange", "Gold", "Green", "RoyalBlue" };
         private const double myOuterRadius = 48.0;
         private const double myInnerRadius = 26.0;
+        private const double myHoleRadius = 22.0;
     }
 }
